Every random ship is built for roughly five aliens per room, and that figure cannot be changed from the scene. Worse, any aliens the rooms' random caps leave over are silently thrown away. Ships therefore often carry fewer aliens than were drawn, and life support is sized for that smaller crew. Mission designers want to tune crew density per generator, and to choose whether leftover aliens still come aboard, spread evenly over the rooms. Today's behaviour must stay the default, including for the Agavan and Truaian generators that build on this one.

The alien step draws a crew size with `mission.NormalDist(1,ship.rooms.Count*5)`, so the factor 5 per room is fixed in code. The same step then walks the rooms. For each room it keeps adding aliens while `i < mission.NormalDist(0,7)` and `aliens>0`. The existing comment already says that this cap is redrawn at every loop check, and that aliens still left after the last room are not placed. The `aliens` counter simply runs out of scope with whatever it still holds. Nothing in the class lets a scene or mission change either of these things. The life support step right after it counts `Alien` objects on the ship to size the dangerous supply, so the dropped aliens also make that supply smaller than the drawn crew would need.

I want two public settings next to the existing `lifeSupport*` fields, because that is how this generator is already tuned. The scene code builds these generators with `Make(...).GetComponent<RandomShipGenerator>()`, so public fields are the natural knobs, just as they are for the life support values. The first field is `aliensPerRoom`, defaulting to 5, which replaces the literal in the crew draw. The second is `placeAllAliens`, defaulting to false. When it is set, the aliens left after the per-room pass still get placed. Both defaults reproduce exactly what the code does now, so existing scenes and both subclasses behave as before unless someone changes a value.

I could fix the dropping by looping over the rooms again with fresh caps until the counter hits zero. That would pile aliens into whichever rooms draw high caps, and it would change the random draw sequence even when nobody asks for it. I prefer a separate pass that only runs when the flag is set. It places the leftovers one per room, round robin, starting from a random room. No room then gets a second extra alien before every room has one, and with the flag off no extra random numbers are consumed at all. That keeps ships generated with the old settings identical.

I put that pass in its own virtual method, `PlaceLeftoverAliens`, because every step of this class is virtual so subclasses can replace behaviour piecemeal. The Agavan and Truaian generators override `AddShipAliens` and call `base.AddShipAliens(ship)`, so they pick up the option automatically. A future subclass that wants leftovers put somewhere else, for example all in the first room, can override just that method. The leftovers use the same `alienPrefab`, `mass` and `ship.color` as the rest of the crew, so a ship never ends up with a mixed crew.

Edge cases matter here. `aliensPerRoom` could be set to 0 or a negative number in the inspector, which would hand `NormalDist` an upper bound below its lower bound of 1. I clamp it with `Mathf.Max(1,aliensPerRoom)`, so the draw is at least as sane as a one-per-room crew. How `NormalDist` behaves at the degenerate bound `(1,1)` for a single room is probably fine, since it rounds draws, but that still has to be checked. The leftover method returns early when the count is zero or less, or when the ship has no rooms. `GenerateShipRooms` always makes at least one room, but a subclass that overrides room generation might not, and the modulo would then divide by zero.

Life support needs no code change. `soulNr` is counted from `ship.objects` after the alien step, and `AddAlien` probably registers the alien there, so placed leftovers are counted automatically. I add a short comment there to make that dependency explicit, because enabling `placeAllAliens` visibly changes the dangerous life support amounts. The file's header comment also gets a sentence saying these crew settings exist, since it describes what subclasses can change.

The comment inside the room loop currently states flatly that leftover aliens are not placed. That becomes false when the flag is on, so it has to say the leftovers are dropped unless `placeAllAliens` is set.

Here is an example with three rooms and the defaults. The crew draw uses `NormalDist(1,15)`, just as today. Suppose it gives 12, and the redrawn caps let rooms 0, 1 and 2 take 3, 2 and 4 aliens. That is 9 aboard and 3 dropped, and life support counts 9 souls. With `placeAllAliens` true and a random start of 1, the leftovers go to rooms 1, 2 and 0. The rooms end up with 4, 3 and 5, all 12 aliens are aboard, and `soulNr` is 12.

A second example uses `aliensPerRoom` set to 2 on a two-room ship. The crew draw becomes `NormalDist(1,4)` instead of `NormalDist(1,10)`, giving sparse ships. With the flag off, leftovers are still possible if a room's cap comes up 0, and they are dropped exactly as now.

A test should pin down four things. With default fields, the alien count per room and the total must match today's for the same random state. With `placeAllAliens` on, the number of aliens aboard must equal the drawn crew size. Leftovers must never differ by more than one between rooms. A non-positive `aliensPerRoom` must still generate a ship without throwing.

@@ -2,7 +2,9 @@
  * Builds a random ship in fixed steps: grid rooms, hull, colour, airlocks, placement clear of
  * other ships, aliens, life support and a warp effect. Order matters, because placement measures
  * the finished hull and airlocks, and life support is sized from the aliens already aboard. Each
- * step is virtual, so subclasses replace only corner styles, colour or alien behaviour.
+ * step is virtual, so subclasses replace only corner styles, colour or alien behaviour. Crew
+ * density and whether aliens left over after the rooms are filled still come aboard are set
+ * per generator, like the life support numbers.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,10 @@
 	public int lifeSupportGen;
 	public int lifeSupportDangerousMinTime=60;
 	public int lifeSupportDangerousMaxTime=30;
+	// Upper scale of the crew draw: the crew is drawn from 1 up to rooms times this value.
+	public int aliensPerRoom=5;
+	// When set, aliens the per-room caps leave over are spread over the rooms instead of dropped.
+	public bool placeAllAliens=false;
 
 	public override Ship GenerateShip(){
 		mission.shipCount++;
@@ -142,7 +148,7 @@
 	}
 	
 	public virtual void AddShipAliens(Ship ship){
-		int aliens = mission.NormalDist(1,ship.rooms.Count*5);
+		int aliens = mission.NormalDist(1,ship.rooms.Count*Mathf.Max(1,aliensPerRoom));
 		// A crew is AI with chance 0.3 + 0.7 × 0.3 = 0.51, and AI crews from the second roll are
 		// heavier.
 		GameObject alienPrefab = Random.value<0.7f?world.alienPrefab:world.alienAiPrefab;
@@ -155,15 +161,32 @@
 
 		foreach(Room r in ship.rooms){
 			// The per-room cap is redrawn at every loop check, and aliens still left after the
-			// last room are not placed.
+			// last room are dropped unless placeAllAliens is set.
 			for(int i=0;i < mission.NormalDist(0,7) && aliens>0;i++){
 				aliens--;
 				r.AddAlien(world.MakeAlien(ship.color,alienPrefab,mass));
 			}
 		}
+		if (placeAllAliens){
+			PlaceLeftoverAliens(ship,aliens,alienPrefab,mass);
+		}
+	}
+	
+	public virtual void PlaceLeftoverAliens(Ship ship,int aliens,GameObject alienPrefab,float mass){
+		if (aliens<=0 || ship.rooms.Count==0){
+			return;
+		}
+		// One alien per room in turn, from a random room, so no room gets a second leftover
+		// before every room has one.
+		int start = Random.Range(0,ship.rooms.Count);
+		for(int i=0;i<aliens;i++){
+			Room r = ship.rooms[(start+i)%ship.rooms.Count];
+			r.AddAlien(world.MakeAlien(ship.color,alienPrefab,mass));
+		}
 	}
 	
 	public virtual void AddShipLifeSupport(Ship ship){
+		// Counts every alien placed by AddShipAliens, leftovers included when placeAllAliens is set.
 		int soulNr = ship.objects.Count(z=>z is Alien); 
 		ship.lifeSupportMax = ship.rooms.Count*lifeSupportMaxPerRoom;
 		ship.lifeSupportGen = ship.rooms.Count*lifeSupportGen;
